The drone's logic for lighting cells and recoloring cells and gems is harder to read than it should be. Simple either/or choices are spelled out as long branches whose two halves differ only in one value, one comparison hides an assignment inside its condition, and the question of whether the player has a gem is asked in two places with opposite phrasing. Please simplify this so each choice reads as a single decision and the gem ownership rule lives in one spot. Lighting, flicker, sounds, and preview colors must stay exactly as they are today.

The code I want to tidy decides what the drone looks like: whether a cell is lit, what color a cell takes while a card is hovered, and what color each gem takes. None of it is wrong as far as I can read it. The trouble is that nearly every decision is a choice between two values, yet it is written as two full branches, so a reader has to compare the halves to find the one thing that differs.

The clearest case is in UpdateCellAndGemColors. The default gem colors come from a negated HasGem test that picks darkGemColor or baseGemColor, and further down the hovered card's gem costs are handled by a positive HasGem test that picks highlightedGemColor or invalidGemColor. Both ask the same question and differ only in the pair of colors. If the rule for owning a gem ever changes for the preview, both have to change together, and the flipped order makes a swapped pair easy to miss.

So I give that question one home: a small private method, ChooseGemColor, which takes the gem, the color for a gem the player has and the color for one they lack. The defaults pass base and dark, the card's costs pass highlighted and invalid. I considered a method that takes a flag for whether the gem is in the card's cost and looks up all four colors itself, but that moves the branching into the helper. Passing the two colors keeps each call explicit about its pair.

The energy comparison is the other awkward spot. It assigns numCellsToColor inside the if condition, so the count that later reaches SetCellColors is set as a side effect of choosing a color. I split it: first the count is taken from playableCard.EnergyCost, then the color is chosen by comparing it with PlayerEnergy. EnergyCost is still read once and before PlayerEnergy, and the comparison stays less-than-or-equal, so a card costing exactly the available energy is still highlighted.

With a cost of 3 and 2 energy, the present condition stores 3, finds that 3 <= 2 is false and sets invalidCellColor; afterwards the count is 3 and the color is still invalidCellColor. With a cost of 2 and 4 energy, both forms give a count of 2 and highlightedCellColor. A cost of 0 also passes the comparison whenever energy is zero or more, and the count of 0 means no cell receives the highlight, before and after.

SetCellColors has a smaller oddity. It initializes newColor to currentColor and then overwrites it in both branches, so that first value is never used and wrongly suggests that a cell might keep its color. A single choice between c and baseCellColor says what happens. With cellsToColor at 2, indices 0 and 1 get c and index 2 gets baseCellColor, as now. The comparison with currentColor still decides whether a cell needs any work.

One thing to protect there is closure capture. The delegates that follow capture newColor, and they probably run later as part of the flicker, so newColor has to remain a local declared inside the loop body. It does, and it is now assigned only once, which makes the capture easier to trust. I leave the two delegates alone, because they serve different colors and merging them would only add indirection.

In SetCellOn the final state is applied by an if/else that calls either onAction or offAction. I select the delegate once and invoke it. The call still happens before the check on immediate, so an immediate call settles the cell without the flicker path, and a non-immediate one still sets the state first. I thought about folding the two keyword delegates into one method with a flag, but the flicker needs both as separate actions anyway, so that would make the method longer.

Nothing public changes shape. SetCellOn keeps its signature, and the Gems property is untouched, which matters because Part3ResourcesManager's resource code reaches through it to call SetGemOn. The new method is private. Both color arguments are now read before the choice is made, where previously only the chosen one was; that should make no difference, since they appear to be plain color values, though it is worth a quick check on GemsModule.

A test should pin the visible results, not the structure. I would check a card whose cost equals the player's energy, one whose cost is one above it, and a card needing one gem the player has and one they lack, expecting highlighted and invalid respectively while the gem not in the cost keeps its base or dark color. Moving the cursor off the card should bring the cells back to baseCellColor. For SetCellOn, an immediate call in each direction should leave the emission keyword matching the argument.

@@ -118,14 +118,8 @@
                 this.cellRenderers[cellIndex].material.DisableKeyword("_EMISSION");
             };
             // The final state is applied first, so an immediate call needs no coroutine.
-            if (on)
-            {
-                onAction();
-            }
-            else
-            {
-                offAction();
-            }
+            Action finalAction = on ? onAction : offAction;
+            finalAction();
             if (!immediate)
             {
                 // The non-immediate path plays the replenish or deplete sound and then flickers
@@ -210,7 +204,7 @@
             this.colorsOfGems.Clear();
             for (int i = 0; i < 3; i++)
             {
-                this.colorsOfGems.Add((!Singleton<ResourcesManager>.Instance.HasGem((GemType)i)) ? this.Gems.darkGemColor : this.Gems.baseGemColor);
+                this.colorsOfGems.Add(this.ChooseGemColor((GemType)i, this.Gems.baseGemColor, this.Gems.darkGemColor));
             }
             PlayableCard playableCard = null;
             Color color = this.baseCellColor;
@@ -225,26 +219,13 @@
                     playableCard = hoveredCard;
                     // Colors as many cells as the energy cost. Cost 3 with 2 energy paints three
                     // cells invalid; cost 2 with 4 energy paints two highlighted.
-                    if ((numCellsToColor = playableCard.EnergyCost) <= Singleton<ResourcesManager>.Instance.PlayerEnergy)
-                    {
-                        color = this.highlightedCellColor;
-                    }
-                    else
-                    {
-                        color = this.invalidCellColor;
-                    }
+                    numCellsToColor = playableCard.EnergyCost;
+                    color = (numCellsToColor <= Singleton<ResourcesManager>.Instance.PlayerEnergy) ? this.highlightedCellColor : this.invalidCellColor;
                     // Each gem in the card's cost overrides its default color: highlighted if the
                     // player owns it, invalid otherwise.
                     foreach (GemType gemType in playableCard.Info.GemsCost)
                     {
-                        if (Singleton<ResourcesManager>.Instance.HasGem(gemType))
-                        {
-                            this.colorsOfGems[(int)gemType] = this.Gems.highlightedGemColor;
-                        }
-                        else
-                        {
-                            this.colorsOfGems[(int)gemType] = this.Gems.invalidGemColor;
-                        }
+                        this.colorsOfGems[(int)gemType] = this.ChooseGemColor(gemType, this.Gems.highlightedGemColor, this.Gems.invalidGemColor);
                     }
                 }
             }
@@ -256,6 +237,14 @@
                 this.Gems.SetGemColors(this.colorsOfGems, false);
             }
             this.currentInspectedCard = playableCard;
+        }
+
+        /// <summary>
+        /// Returns ownedColor if the player currently has the gem, missingColor otherwise.
+        /// </summary>
+        private Color ChooseGemColor(GemType gem, Color ownedColor, Color missingColor)
+        {
+            return Singleton<ResourcesManager>.Instance.HasGem(gem) ? ownedColor : missingColor;
         }
 
         private void SetCellColors(int cellsToColor, Color c)
@@ -266,15 +255,9 @@
                 // Current emission is read so that only cells whose color would change are
                 // flickered.
                 Color currentColor = cell.material.GetColor("_EmissionColor");
-                Color newColor = currentColor;
-                if (i < cellsToColor)
-                {
-                    newColor = c;
-                }
-                else
-                {
-                    newColor = this.baseCellColor;
-                }
+                // Cells past the first cellsToColor fall back to the base color, which clears any
+                // earlier preview.
+                Color newColor = (i < cellsToColor) ? c : this.baseCellColor;
                 if (currentColor != newColor)
                 {
                     // cell and newColor are declared inside the loop, so each iteration's closures
